When the device does not answer in time, reading the user count or the next free user ID gives 0, and reading a text value without a row index gives an empty string. Callers cannot tell a silent device from one with no users or a blank setting, and may act on the wrong answer. These reads should fail with the same timeout exception that the other reads already raise. All numeric reads should treat timeouts in one consistent way. Device errors and missing values must keep giving today's results: 0, -1 or an empty string.

The weakness is in how three of the read helpers interpret a response. GetNextUserIndex, GetUserCount and the SendGetMessage overload that takes only a key send a get and then look at ErrorStatus alone. None of them consults OpStatus, which is where a timeout is recorded. Their own comments admit it: one says only ErrorStatus is checked, another says OpStatus is not checked, and the third says it checks no timeout.

The two SendGetIntMessage overloads do it properly. They compare OpStatus with SnmpWrapper.OperationStatus.Timeout first and throw UserControllerException with "exc_timeout" before they touch the value. So the class already has a clear convention for a silent device, and the three reads simply do not follow it.

What this costs is easiest to see with a timed-out total count. Suppose the response has OpStatus set to Timeout and no value. Under the present lines, count starts at 0. If ErrorStatus is non-zero the block is skipped, and if it is 0 then ToValue(0) gives null and the inner block is skipped. Either way the method returns 0, which is also the honest answer for a device with no users. With the new lines the same response throws UserControllerException before any fallback is considered.

The next free ID has the same flaw with the same value, since id also starts at 0 and stays there. The text read hides the timeout behind string.Empty, which looks just like a setting that is blank on the device. In all three cases the information exists in the response and is dropped, so the fix belongs here and not in the callers, who receive only the int or the string.

The smallest remedy is to paste the timeout check into three more methods. I decide against that, because copying is most likely how the gap arose. The four numeric reads have nearly the same body: send, inspect the status, take ToValue(0), cast Num to int. They differ in the OID, in the default, and in whether somebody remembered the timeout. Three more copies of the check would leave the next read just as easy to get wrong.

Instead I put the response handling in one private method, ReadValue, which takes a complete OID. It throws on timeout, returns null on a non-zero ErrorStatus, and otherwise returns ToValue(0), which may itself be null. A caller of ReadValue therefore sees null for both failures that today share a fallback, and cannot mistake a timeout for either of them.

On top of it sits ReadInt, which takes the OID and the fallback. The fallback has to be a parameter because the numeric reads disagree: GetNextUserIndex and GetUserCount give 0, while both SendGetIntMessage overloads give -1, and the comment there says that InitIndexing and IsUserUsed treat -1 as failure. It is tempting to have the count simply call SendGetIntMessage, but then a device error would turn a count of 0 into -1, which is a change nobody asks for.

An ordinary answer is unaffected. If the device reports a total with Num equal to 12, the present code casts it and returns 12, and ReadInt performs the same cast and returns 12. If a SendGetIntMessage response carries ErrorStatus 5 without a timeout, the present code leaves res at -1, and the new path gets null from ReadValue and returns the fallback of -1. The cast keeps its unchecked truncation, so the remark about values outside int range still holds.

The OID lookups deserve some care, since they also decide which exceptions a bad key produces. The numeric reads use the mibDictionary indexer directly, and the text read goes through GetOid. I keep each lookup where it is and pass only the finished OID down. An unknown key still throws from the indexer, and the lookup still happens before the request is sent. The indexed numeric read keeps composing its OID from the mapped string, a dot and the index.

For the text read I keep the decoding rules exactly. A null value or a null Octet gives an empty string, and anything else is decoded as UTF-8. A lone NUL is still returned as it is, unlike in the indexed overload. That difference is documented in the summary, so I leave it alone and only drop the half of the sentence about timeouts. I read Octet once into a local, as the method does today.

I leave the indexed text overload out of this. By the present comment it already checks for timeouts, and it treats a lone NUL differently, so moving it would bring no change in outcome and would widen the rewrite. If somebody later wants it on the same footing, ReadValue fits a single complete OID whether or not an index is part of it.

The visible consequence is that three reads can now throw where they used to return. The exception type and text are the ones that neighbouring reads already use, and the classes involved meet them already: UserListOp calls SendGetIntMessage as well as GetUserCount and GetNextUserIndex, and UserRemoveOp reads a login by index as well as the total. Their handling is therefore probably in place, but it still has to be checked that no path around the count relies on 0 to survive a slow device. I know of no operator that uses the text read without an index.

Several comments become false and have to move with the code. The header says that most helpers throw on timeout, which should now say that every get and set does. The summaries of GetNextUserIndex and GetUserCount must stop saying that OpStatus is ignored and mention the exception instead. The signatures stay as they are, so the derived operators compile as before, and both new methods are private so they add nothing to what those classes inherit.

Tests should pin the distinction between silence and an answer. With an adaptor that returns a timed-out response, GetUserCount, GetNextUserIndex, the scalar text read and both numeric overloads should all throw UserControllerException. With a non-zero ErrorStatus and no timeout, the first two should give 0, the text read an empty string and the numeric overloads -1. The same three fallbacks should come back when ErrorStatus is 0 and the value is null. One more case should hold a scalar text value of a single NUL and expect it back unchanged, because that is the rule most easily lost in a rewrite like this.

@@ -3,7 +3,7 @@
  * each key to an OID, and the target device, and wraps SNMP get and set calls into typed helpers.
  * Each helper looks up the OID, appends "." plus the row index for table columns, sends through
  * the adaptor from AdaptorFactory, and turns the response into a bool, a string or an int. Target
- * must be set before any call, since every helper casts it to SnmpTarget. Most helpers throw
+ * must be set before any call, since every helper casts it to SnmpTarget. Every get and set throws
  * UserControllerException on timeout, while device errors come back as false, an empty string, 0
  * or -1 for the caller to check.
  */
@@ -95,50 +95,24 @@
 		#region protected methods
 		/// <summary>
 		/// Returns the device's next free user ID, or 0 when the response has an error status or no
-		/// value. Only ErrorStatus is checked here, not OpStatus.
+		/// value. Throws UserControllerException on timeout.
 		/// </summary>
 		protected int GetNextUserIndex()
 		{
-			int id = 0;
-
 			// Uses the dictionary indexer directly instead of GetOid, so the empty-key check is
 			// bypassed.
-			string key = this.mibDictionary[UserOperator.USER_LIST_NEXT_USER_ID];
-			SnmpData response = GetSnmpAdaptor().SendGet((SnmpTarget)target, key);
-
-			if (response.ErrorStatus == 0)
-			{
-				SnmpValue val = response.ToValue(0);
-				if (val != null)
-				{
-					id = (int) val.Num;
-				}
-			}
-
-			return id;
-		}
-
-		/// <summary>
-		/// Total number of users on the device, or 0 on an error status or missing value; OpStatus
-		/// is not checked.
+			string oid = this.mibDictionary[UserOperator.USER_LIST_NEXT_USER_ID];
+			return ReadInt(oid, 0);
+		}
+
+		/// <summary>
+		/// Total number of users on the device, or 0 on an error status or missing value. Throws
+		/// UserControllerException on timeout, so a silent device is not taken for an empty one.
 		/// </summary>
 		protected int GetUserCount()
 		{
-			int count = 0;
-
-			string key = this.mibDictionary[UserOperator.USER_LIST_TOTAL_COUNT];
-			SnmpData response = GetSnmpAdaptor().SendGet((SnmpTarget)target, key);
-
-			if (response.ErrorStatus == 0)
-			{
-				SnmpValue val = response.ToValue(0);
-				if (val != null)
-				{
-					count = (int) val.Num;
-				}
-			}
-
-			return count;
+			string oid = this.mibDictionary[UserOperator.USER_LIST_TOTAL_COUNT];
+			return ReadInt(oid, 0);
 		}
 
 		/// <summary>
@@ -154,6 +128,43 @@
 
 			string oid = this.mibDictionary[key];
 			return oid;
+		}
+
+		/// <summary>
+		/// Sends a get for one complete OID, row index included, and returns its value. The result
+		/// is null when the response has an error status or no value. A timeout throws instead of
+		/// being reported as a missing value.
+		/// </summary>
+		private SnmpValue ReadValue(string oid)
+		{
+			SnmpData response = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
+
+			if (response.OpStatus == SnmpWrapper.OperationStatus.Timeout)
+			{
+				throw new UserControllerException("exc_timeout");
+			}
+
+			if (response.ErrorStatus != 0)
+			{
+				return null;
+			}
+
+			return response.ToValue(0);
+		}
+
+		/// <summary>
+		/// Reads one number through ReadValue. The fallback is returned on an error status or a
+		/// missing value; it is a parameter because some helpers report 0 there and others -1.
+		/// </summary>
+		private int ReadInt(string oid, int fallback)
+		{
+			SnmpValue val = ReadValue(oid);
+			if (val == null)
+			{
+				return fallback;
+			}
+
+			return (int) val.Num;
 		}
 
 		/// <summary>
@@ -310,31 +321,19 @@
 
 		/// <summary>
 		/// Decodes the octet value as UTF-8 and returns an empty string on error or a missing
-		/// value. Unlike the indexed overload it checks no timeout and keeps a lone NUL as is.
+		/// value. Throws UserControllerException on timeout. Unlike the indexed overload it keeps a
+		/// lone NUL as is.
 		/// </summary>
 		protected string SendGetMessage(string key)
 		{
-			string res = string.Empty;
-			UTF8Encoding encoding = new UTF8Encoding();
-
-			string oid = GetOid(key);
-
-			SnmpData response = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
-
-			if (response.ErrorStatus == 0)
-			{
-				SnmpValue val = response.ToValue(0);
-				if (val != null)
-				{
-					byte[] bytes = val.Octet;
-					if (bytes != null)
-					{
-						res = encoding.GetString(bytes);
-					}
-				}
-			}
-
-			return res;
+			SnmpValue val = ReadValue(GetOid(key));
+			if (val == null)
+			{
+				return string.Empty;
+			}
+
+			byte[] bytes = val.Octet;
+			return bytes != null ? new UTF8Encoding().GetString(bytes) : string.Empty;
 		}
 
 		protected string SendGetMessage(string key, int index)
@@ -439,50 +438,15 @@
 		/// </summary>
 		protected int SendGetIntMessage(string key)
 		{
-			int res = -1;
-
 			// Uses the indexer instead of GetOid, so there is no empty-key check.
 			string oid = this.mibDictionary[key];
-			SnmpData response = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
-
-			if (response.OpStatus == SnmpWrapper.OperationStatus.Timeout)
-			{
-				throw new UserControllerException("exc_timeout");
-			}
-
-			if (response.ErrorStatus == 0)
-			{
-				SnmpValue val = response.ToValue(0);
-				if (val != null)
-				{
-					res = (int) val.Num;
-				}
-			}
-
-			return res;
+			return ReadInt(oid, -1);
 		}
 
 		protected int SendGetIntMessage(string key, int index)
 		{
-			int res = -1;
-
 			string oid = this.mibDictionary[key] + "." + index;
-
-			SnmpData response = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
-			if (response.OpStatus == SnmpWrapper.OperationStatus.Timeout)
-			{
-				throw new UserControllerException("exc_timeout");
-			}
-			if (response.ErrorStatus == 0)
-			{
-				SnmpValue val = response.ToValue(0);
-				if (val != null)
-				{
-					res = (int) val.Num;
-				}
-			}
-
-			return res;
+			return ReadInt(oid, -1);
 		}
 
 
